The self-fitting logic in the content size fitter is written twice: the minimum-size and preferred-size paths each repeat the same parent-size floor checks for both axes, line for line. Any change to how the parent floor works has to be made in four places. The code also reads `m_Rect` and `m_RectParent` directly and depends on a getter having been called just before, which only works because of the order of the statements. The fitting should read as one flow, with the floor rule stated once. Sizes, driven properties and when the parent is looked up must not change.

`HandleSelfFittingAlongAxis` first picks the fit mode for the axis. Unconstrained registers the transform with `DrivenTransformProperties.None` and returns. Every other mode registers the axis' size delta as driven. Then it splits on `FitMode.MinSize`. Each branch asks `LayoutUtility` for a size, the minimum in one and the preferred in the other. It then runs two nearly identical blocks, one raising the width to the parent's width when `useParentMinWidth` is set on axis 0, and one raising the height to the parent's height when `useParentMinHeight` is set on axis 1. Last it calls `SetSizeWithCurrentAnchors`. The only difference between the branches is which `LayoutUtility` method produces the starting value. Everything after that is copied.

The copying costs more than length. The floor rule appears four times. Someone who changes it, for example to add padding or to respect the parent's padding, has to find all four copies and keep them in step. A fix applied to the min branch but not the preferred branch would make the two modes behave differently in a way nobody meant.

The second weakness is the coupling that the existing comments have to explain. The size lookups pass `m_Rect`, and that works only because the `m_Tracker.Add` call just above went through the `rectTransform` getter, which fills the field. The floor blocks read `m_RectParent.rect.size.x` on the right-hand side, and that works only because the `if` condition just before went through `rectTransformParent`. Both comments warn that moving a line would break things. Reading the fields through their lazy getters everywhere removes the need for the warnings. The getters cost a null check per call, which is nothing in a layout pass.

I want the method to read as four steps: register what is driven, get the raw size for the mode, apply the parent floor, and set the size. The raw size becomes a single conditional on `fitting`. The floor moves into one helper that takes the axis and the computed size and returns the size to use.

That helper needs two facts per axis: whether the floor is enabled, and the parent's extent on that axis. For the flag I add a small lookup that returns `useParentMinWidth` for axis 0 and `useParentMinHeight` otherwise. For the fit mode I add a matching lookup, which replaces the inline ternary at the top of the method. For the extent I index the parent rect's size by the axis with `rect.size[axis]`. Unity's `Vector2` indexer maps 0 to x and 1 to y, the same convention the method already relies on when it casts `axis` to `RectTransform.Axis`. Only 0 and 1 are ever passed, from `SetLayoutHorizontal` and `SetLayoutVertical`, so the indexer's out-of-range exception cannot happen.

I did consider replacing the comparison with `Mathf.Max(val, parentSize)`, which reads a little more tersely. I am keeping the explicit `if (size < parentSize) size = parentSize;` form because it is exactly what the present code does. It also keeps the behaviour the same if either value is NaN: the comparison is false and the computed value passes through, while `Mathf.Max` would hand back one of the two depending on argument order. A refactor should not depend on reasoning about that.

One property of the present code I must keep is that the parent is looked up only when the flag for that axis is set. `rectTransformParent` dereferences `transform.parent`, so on a root object, or under a parent without a `RectTransform`, calling it would throw or yield null. Today it is reached only inside the `useParentMinWidth` or `useParentMinHeight` guard, and only on the matching axis. The helper returns early when the flag is off, before it touches `rectTransformParent`, so a fitter with both flags cleared still never looks at its parent. A fitter with `useParentMinHeight` set still never looks at the parent while fitting the horizontal axis.

The order of side effects also stays. `m_Tracker.Add` still runs before any size is computed. The unconstrained early return is untouched. `SetSizeWithCurrentAnchors` is still called once per constrained axis with the final value. `SetLayoutHorizontal` still clears the tracker and `SetLayoutVertical` still only adds, so the header comment about both axes staying registered remains true.

As an example, take a horizontal fitter in `MinSize` mode with `useParentMinWidth` set. The layout system reports a minimum width of 120 and the parent is 300 wide. The present code takes the min branch, reads 120, sees that 120 is less than 300 and sets the width to 300. In the new flow the conditional yields 120, the helper sees the flag on for axis 0, reads 300 from `rect.size[0]`, raises the value to 300, and the width becomes 300. With a preferred width of 400 in `PreferredSize` mode, both versions leave 400 alone because 400 is not less than 300.

A second case: a vertical fitter in `PreferredSize` mode with `useParentMinWidth` set but `useParentMinHeight` cleared, a preferred height of 50 and a parent 200 tall. The present code skips both floor blocks, the first because the axis is not 0 and the second because the height flag is off, and sets 50. The new helper checks only `useParentMinHeight` for axis 1, returns 50 unchanged without reading the parent, and the height is 50.

The comment with the 120/300/400 example is still accurate, so I move it onto the helper. I replace the remark about the getter filling `m_RectParent` with one saying the parent is looked up only when the floor is in use. That is now the fact worth knowing there. The comment about passing `rectTransform` to fill `m_Rect` becomes false once the lookups use the getter, so it goes. The axis comment at the top of the method still holds, because the cast to `RectTransform.Axis` remains.

The public surface does not change. `horizontalFit`, `verticalFit`, `FitMode`, the two public flags and the layout controller methods keep their names and behaviour. The new lookups are private. Callers that set `horizontalFit` to `PreferredSize` and then move `verticalFit` from `MinSize` to `Unconstrained` keep the same results: each setter still marks the layout dirty, and the rebuild drives width and releases height exactly as before.

For a test, the useful things to pin down are the four combinations of fit mode and floor. With the floor on, a smaller computed size is raised to the parent's extent and a larger one is kept. With the floor off, the parent is never consulted, which a fitter on a root-level object with a constrained axis shows by not throwing. The test should also check that the width flag has no effect on the vertical axis and the height flag none on the horizontal. Tests like these would have passed before this restructuring and should pass after it, which is the point.

@@ -109,7 +109,7 @@
 	{
 		// Axis 0 is horizontal and 1 is vertical, matching the RectTransform.Axis values the
 		// result is cast to below.
-		FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
+		FitMode fitting = GetFitMode(axis);
 		if (fitting == FitMode.Unconstrained)
 		{
 			// Keep a reference to the tracked transform, but don't control its properties:
@@ -117,45 +117,36 @@
 			return;
 		}
 
-		// Passing rectTransform here fills m_Rect, and the size lookups below rely on that to use
-		// m_Rect directly.
 		m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
 
-		if (fitting == FitMode.MinSize)
-		{
-			float val = LayoutUtility.GetMinSize(m_Rect, axis);
-			// The parent size acts as a floor: a computed width of 120 inside a 300-wide parent
-			// becomes 300, while 400 stays 400. The getter in the comparison fills m_RectParent
-			// before it is read.
-			if (axis == 0 && useParentMinWidth) {
-				if (val < rectTransformParent.rect.size.x) {
-					val = m_RectParent.rect.size.x;
-				}
-			}
-			if (axis == 1 && useParentMinHeight) {
-				if (val < rectTransformParent.rect.size.y) {
-					val = m_RectParent.rect.size.y;
-				}
-			}
-			rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, val);
-		}
-		else
-		{
-			float val = LayoutUtility.GetPreferredSize(m_Rect, axis);
-			if (axis == 0 && useParentMinWidth) {
-				if (val < rectTransformParent.rect.size.x) {
-					val = m_RectParent.rect.size.x;
-				}
-			}
-			if (axis == 1 && useParentMinHeight) {
-				if (val < rectTransformParent.rect.size.y) {
-					val = m_RectParent.rect.size.y;
-				}
-			}
-			rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, val);
-		}
+		float val = (fitting == FitMode.MinSize)
+			? LayoutUtility.GetMinSize(rectTransform, axis)
+			: LayoutUtility.GetPreferredSize(rectTransform, axis);
+		val = ApplyParentFloor(axis, val);
+		rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, val);
+	}
 
+	private FitMode GetFitMode(int axis)
+	{
+		return (axis == 0 ? horizontalFit : verticalFit);
+	}
 
+	private bool UsesParentSizeAsFloor(int axis)
+	{
+		return (axis == 0 ? useParentMinWidth : useParentMinHeight);
+	}
+
+	private float ApplyParentFloor(int axis, float size)
+	{
+		// The parent size acts as a floor: a computed width of 120 inside a 300-wide parent
+		// becomes 300, while 400 stays 400. The parent is only looked up when the floor is in use.
+		if (!UsesParentSizeAsFloor(axis))
+			return size;
+
+		float parentSize = rectTransformParent.rect.size[axis];
+		if (size < parentSize)
+			size = parentSize;
+		return size;
 	}
 
 	public virtual void SetLayoutHorizontal()
